The edit history can only be navigated relative to where it currently stands: Undo(count) and Redo(count) step back or forward by a number of entries. A history panel that lets the user click an entry to return to that state has to read CurrentIndex itself, work out whether the target lies before or after it, and turn the gap into the right count. That is easy to get wrong by one. Please add a public MoveTo(int index) that jumps straight to a given position, including the state before the first entry. It should follow the same rules as Undo and Redo: it is refused while a batch is open and rejects positions outside the history.

Today the class offers two ways to move through the history. The single-step Undo() and Redo() forward directly to native calls. The counted forms, Undo(int) and Redo(int), validate the count and then make one DataHistory_MoveTo call, to CurrentIndex - count for Undo and CurrentIndex + count for Redo. So the native layer already supports an absolute jump. The managed wrapper exposes it only through those two relative entry points, and each of them repeats the same byte-normalising conversion of the native result.

The need comes from how a caller thinks about the history. A list view of entries naturally works in absolute positions: the user picks row 2, and the history should end up at index 2. With only relative methods, the caller must compare the target with CurrentIndex, call Undo(CurrentIndex - target) if it lies behind and Redo(target - CurrentIndex) if it lies ahead, and do nothing if they are equal, because both counted methods throw ArgumentException for a count of zero. The "before everything" state is index -1, which Undo(int) can reach only through count equal to CurrentIndex + 1. Every caller that wants this would reimplement the same branching.

I will add a public MoveTo(int index) next to the Undo and Redo overloads. It checks the native pointer and throws ObjectDisposedException when it is null, the same way the rest of the class does. It then refuses with InvalidOperationException and the BatchBeginIsBegginning message while m_isBeginning is set, matching Undo and Redo. Next it validates that index lies from -1 to Count - 1, throwing ArgumentOutOfRangeException with the parameter name "index" otherwise. Finally it makes the native jump and returns true for a nonzero result.

The lower bound of -1 rather than 0 is deliberate. The comment on Undo(int) already states that with CurrentIndex 4, a count of 5 moves to index -1. That state is therefore one the class can already reach, and an absolute API that could not express it would be strictly weaker than the relative one. The upper bound of Count - 1 matches what Redo(int) can reach: its limit of Count - CurrentIndex - 1 steps lands exactly on Count - 1.

I considered having MoveTo work out the direction and call Undo(int) or Redo(int). That would run the disposed and batch checks twice and read CurrentIndex several times. It would also force a special case for the equal-index situation, since both counted methods reject zero. Going straight to the native MoveTo is simpler and is what the counted methods already do internally.

To avoid a third copy of the native call and its byte conversion, I will pull that into a small private helper. It takes the pointer and the target index, calls DataHistory_MoveTo and turns a nonzero result into true. Undo(int), Redo(int) and MoveTo all end by calling it. In Undo(int) and Redo(int) the behaviour is unchanged. They still pass m_pUGHistory and CurrentIndex - count or CurrentIndex + count, and all their checks, including the order of the exceptions, stay exactly where they are. The helper does no validation of its own because each caller has already done it.

When index equals CurrentIndex, I let the call go through to the native layer and return whatever it reports rather than inventing a managed shortcut. The relative methods never produce that target, so no existing behaviour is affected. Passing it through keeps MoveTo a thin, honest wrapper instead of guessing what the native side considers success for a no-op move. If it turns out the native call returns false there, that can be revisited, but I do not want to assume it either way.

Take a worked example with Count 10 and CurrentIndex 7. To get back to entry 2 today, a caller must call Undo(5), which passes count > CurrentIndex + 1 (5 > 8 is false) and moves to 7 - 5 = 2. With the new method, MoveTo(2) passes the range check, since 2 is at least -1 and below 10, and makes the same native jump to 2. Moving forward to entry 9 today needs Redo(2), which checks 2 against 10 - 7 - 1 = 2 and moves to 9. MoveTo(9) reaches the same place directly. MoveTo(-1) from that state is equivalent to Undo(8). MoveTo(10) and MoveTo(-2) both throw ArgumentOutOfRangeException for "index".

On an empty history, with Count 0, the only accepted value is -1. That is consistent: there is nothing to redo, and the "before the first entry" state is all there is. Remove, by contrast, rejects every index on an empty history, but that is correct for Remove because it addresses an entry, not a position between entries.

Several comments become incomplete once MoveTo exists. The file header says Undo and Redo, in both forms, are refused while m_isBeginning is set. The doc comment on m_isBeginning says every Undo and Redo overload throws while it is true. The comment in BatchEnd says clearing the flag re-enables Undo and Redo. Each of these now has to mention MoveTo as well. The comment in Undo(int) that speaks of one MoveTo jump should be reworded so it does not read as a call to the new public method. It should also note that the target is already inside the range MoveTo accepts.

Existing callers are unaffected. They call BatchEnd, BatchBegin, Count, Remove and Add, and none of those change. The counted Undo and Redo keep their signatures, checks and results. The only new surface is the public MoveTo, so nothing compiled against the class today changes meaning.

A test should check the following. MoveTo(2) from CurrentIndex 7 leaves CurrentIndex at 2 and matches what Undo(5) would give. MoveTo(-1) reaches the empty-state position. MoveTo(Count) and MoveTo(-2) throw ArgumentOutOfRangeException with parameter name "index". MoveTo throws InvalidOperationException after BatchBegin and works again after BatchEnd or BatchCancel. MoveTo throws ObjectDisposedException after ClearHandle. Undo(int) and Redo(int) should keep their current boundary behaviour. Undo(CurrentIndex + 2) and Redo(Count - CurrentIndex) should still throw, confirming that the shared helper did not loosen their checks.

@@ -2,8 +2,9 @@
  * Wraps a native edit-history object, reached through the pointer m_pUGHistory, as a managed
  * undo/redo list. Every public member first treats a null pointer as disposed and throws
  * ObjectDisposedException. It then forwards to a SuperMap.Data.Module1 native call and turns any
- * nonzero result into true. Undo and Redo, in both forms, are refused while m_isBeginning is set,
- * and BatchEnd and BatchCancel clear that flag. Instances built by CreateUGCManagedInstance are
+ * nonzero result into true. Undo and Redo, in both forms, and MoveTo, which jumps straight to any
+ * position from -1 to Count - 1, are refused while m_isBeginning is set, and BatchEnd and
+ * BatchCancel clear that flag. Instances built by CreateUGCManagedInstance are
  * marked not disposable, so Dispose() on them throws instead of releasing the native object.
  */
 using System;
@@ -24,8 +25,8 @@
 		/// </summary>
 		private bool m_isDisposable = false;
 		/// <summary>
-		/// While true, every Undo and Redo overload throws InvalidOperationException; BatchEnd and
-		/// BatchCancel reset it to false.
+		/// While true, every Undo and Redo overload and MoveTo throw InvalidOperationException;
+		/// BatchEnd and BatchCancel reset it to false.
 		/// </summary>
 		private bool m_isBeginning = false;
 		/// <summary>
@@ -238,10 +239,9 @@
 			{
 				throw new ArgumentOutOfRangeException("count", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
 			}
-			// The whole undo is one MoveTo jump to CurrentIndex - count rather than count single
-			// Undo calls.
-			byte num = (byte)((SuperMap.Data.Module1.DataHistory_MoveTo(m_pUGHistory, this.CurrentIndex - count) != 0) ? 1 : 0);
-			return num != 0;
+			// The whole undo is one native jump to CurrentIndex - count rather than count single
+			// Undo calls; the target is already within the range MoveTo accepts.
+			return MoveToIndex(m_pUGHistory, this.CurrentIndex - count);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -282,12 +282,32 @@
 			{
 				throw new ArgumentOutOfRangeException("count", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
 			}
-			byte num = (byte)((SuperMap.Data.Module1.DataHistory_MoveTo(m_pUGHistory, this.CurrentIndex + count) != 0) ? 1 : 0);
+			return MoveToIndex(m_pUGHistory, this.CurrentIndex + count);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool Redo()
+		{
+			UGC.UGDataHistory* history = m_pUGHistory;
+			if (history == null)
+			{
+				throw new ObjectDisposedException("EditHistory", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			if (this.m_isBeginning)
+			{
+				throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.BatchBeginIsBegginning));
+			}
+			byte num = (byte)((SuperMap.Data.Module1.DataHistory_Redo(history) != 0) ? 1 : 0);
 			return num != 0;
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		unsafe public bool Redo()
+		/// <summary>
+		/// Jumps straight to the history position index in one native call, undoing or redoing as
+		/// many entries as that takes. index runs from -1, the state before the first entry, to
+		/// Count - 1; like Undo and Redo, it is refused while a batch is open.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool MoveTo(int index)
 		{
 			UGC.UGDataHistory* history = m_pUGHistory;
 			if (history == null)
@@ -298,7 +318,21 @@
 			{
 				throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.BatchBeginIsBegginning));
 			}
-			byte num = (byte)((SuperMap.Data.Module1.DataHistory_Redo(history) != 0) ? 1 : 0);
+			// -1 is accepted because Undo(int) can already reach it by undoing every entry.
+			if ((index < -1) || (index >= this.Count))
+			{
+				throw new ArgumentOutOfRangeException("index", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			return MoveToIndex(history, index);
+		}
+
+		/// <summary>
+		/// Shared by Undo(int), Redo(int) and MoveTo: makes the single native jump to index and
+		/// turns a nonzero result into true. Callers validate index first.
+		/// </summary>
+		unsafe private bool MoveToIndex(UGC.UGDataHistory* history, int index)
+		{
+			byte num = (byte)((SuperMap.Data.Module1.DataHistory_MoveTo(history, index) != 0) ? 1 : 0);
 			return num != 0;
 		}
 
@@ -373,7 +407,7 @@
 			// BatchEnd passes 1 and BatchCancel passes 0 to the same native call to select how the
 			// batch ends.
 			SuperMap.Data.Module1.DataHistory_BatchEnd(history, 1);
-			// Clearing the flag re-enables Undo and Redo.
+			// Clearing the flag re-enables Undo, Redo and MoveTo.
 			m_isBeginning = false;
 		}
 
